A collapse leaves a big radiation zone that lasts for seconds, but the player sees nothing of it: the spawned zone is an empty object with only a position. There is no telling where it reaches or when it ends, although it matters to plants standing inside. The nuclear-pollution display meant for this draws nothing and is attached nowhere.

Make every big radiation zone visible for as long as it lives: its real reach on the field, the seconds it has left, and a fade as it nears its end. Zone reach, zone lifetime and the fusion countdown must stay as they are.

SpawnBigRadiationPrefab creates a GameObject named NuclearRadiationBig, moves it to the position, records it in Zones with BigRadiationRadius and schedules its destruction. Nothing on that object renders. The component calls it with 10 seconds, so for that long there is an area with rules of its own that the player can only guess at.

The file already has a place for the missing part. NuclearPollutionDisplay is a MonoBehaviour with its two injection constructors and no other member, and its comment says that Load registers it and nothing attaches it yet. Giving that class a body and attaching it where the zone is made is the natural route. I prefer it to a new type, because a new injected type would also need a registration elsewhere.

That registration is the one thing I rely on from outside. Adding an injected component that is not registered fails at run time, so before I trust the comment I still have to check that Load really registers NuclearPollutionDisplay, as it does FusionCountdownDisplay. For the same reason I attach the display last, after the zone is in Zones and its destruction is scheduled. If drawing ever fails, the zone already counts and still goes away on time, even though the exception would reach the caller.

The reach should be an outline, not just a number, since the question on the field is whether a plant stands inside. I draw a closed LineRenderer circle in local space, with the radius passed in by the spawner. That is the same BigRadiationRadius stored in Zones, so the picture cannot drift from the recorded radius if the constant changes. The zone has no parent and keeps its default scale, so local units are world units. With a radius of 3 and 48 corners, corner 0 sits at (3, 0) and corner 12 at (0, 3), up to rounding; the straight pieces between corners cut inside the true circle by less than a hundredth of a unit.

A sprite disc would be the other obvious picture, but it needs a texture, either shipped or painted in code, and it would tint everything underneath. The line needs only a material. I build one from the built-in Sprites/Default shader, which honours vertex colours and transparency, and share it among all zones so that each collapse does not leave another material behind. The comparison with null before use also covers Unity having unloaded it in between, in which case it is simply made again.

For the remaining time I take the end moment from Time.time when the display is initialised and subtract the current time in Update. The delayed Object.Destroy runs on the same scaled clock, so a paused or accelerated game moves the number and the real end together. Counting down a stored value with the frame delta would also work, but it accumulates rounding for no benefit. The result is held at zero or above, so a last frame that lands slightly past the end cannot show a negative number.

The fade is tied to the last three seconds and not to the whole lifetime. Fading from the start would make a zone look weak while most of its time is still ahead, and it would require dividing by the lifetime, which goes wrong for a lifetime of zero. It also stops at an alpha of 0.25: the zone still counts until it is destroyed, so it should not become invisible before that.

Take the 10 second zone the component asks for. Today the object carries no renderer and no text at any moment. With the display, the label reads 10.0 at the start and both outline and label have full alpha. At 6 seconds left the label reads 6.0 and the alpha is still 1. At 1.5 seconds left it reads 1.5, and the alpha is halfway between 0.25 and 1, that is 0.625. A zone given 0 seconds starts at 0.0 with the faint alpha and is scheduled for destruction at once, just as it is now.

The number is the same kind of label the fusion countdown already builds: a child object, placed by an offset, carrying a TextMeshPro. Writing those steps a second time would leave two copies to maintain, so I move them into one small helper and let both displays use it, along with one shared number format. For the countdown this changes nothing visible: the child is still named FusionCountdown, still sits one unit above the plant, and 3.14 still becomes 3.1. Its text size and alignment stay untouched, because I set those only on the zone's own label.

The zone label needs that extra setup because it belongs at the centre of the circle, so it is centred and given a modest size. Outline and label also share a sorting order above the default. Whether 100 is enough to lie over the lawn depends on the sorting layers the game uses, so this value, the line width and the colour need a look in the running game. Two zones on the same spot will draw their numbers over each other; I accept that, since merging zones would change how long radiation lasts.

For callers, SpawnBigRadiationPrefab keeps its signature and still returns the zone object, now with the display and a child label on it. Zones receives the same entry as before, so a check right after spawning at the plant's position should still answer true, which an existing test already asserts. The comments that become false or incomplete are the one saying nothing attaches the display, the spawner's summary and the class summary, and I bring them in line.

A test should spawn a zone for 10 seconds and pin down that the returned object carries the display, that its label reads 10.0, and that the outline has 48 corners with the first one 3 units from the centre. A second test should initialise a fusion countdown and check that its label still starts at 0.0 and shows 3.1 for 3.14. If the test setup lets the clock move, 1.5 seconds left with an alpha of 0.625 is the value worth fixing, because it exercises the end time and the fade at once.

@@ -7,7 +7,8 @@
 namespace NuclearGatlingPuff.BepInEx
 {
     /// <summary>
-    /// The helpers the component calls (written from its callers): the radiation zones, the nuke budget.
+    /// The helpers the component calls (written from its callers): the radiation zones, the nuke budget;
+    /// and the seconds label that the displays below share.
     /// </summary>
     public static class NuclearGatlingPuffPatches
     {
@@ -16,6 +17,9 @@
 
         /// <summary>At most this many nukes go off in one frame: a chosen value, no file gives one.</summary>
         public const int NukesPerFrame = 4;
+
+        /// <summary>How every seconds label writes its number.</summary>
+        internal const string SecondsFormat = "F1";
 
         private static readonly List<(GameObject zone, float radius)> Zones = new();
         private static int budgetFrame = -1;
@@ -46,14 +50,24 @@
             return true;
         }
 
-        /// <summary>A big radiation zone at the position that lasts the given seconds.</summary>
+        /// <summary>A big radiation zone at the position that lasts the given seconds and shows its reach and time left.</summary>
         public static GameObject SpawnBigRadiationPrefab(Vector3 pos, float seconds)
         {
             var zone = new GameObject("NuclearRadiationBig");
             zone.transform.position = pos;
             Zones.Add((zone, BigRadiationRadius));
             Object.Destroy(zone, seconds);
+            zone.AddComponent<NuclearPollutionDisplay>().Initialize(BigRadiationRadius, seconds);
             return zone;
+        }
+
+        /// <summary>A text label hung on the parent at the offset, for a display that shows seconds.</summary>
+        internal static TextMeshPro AddSecondsLabel(Transform parent, string name, Vector3 offset)
+        {
+            var holder = new GameObject(name);
+            holder.transform.SetParent(parent, false);
+            holder.transform.localPosition = offset;
+            return holder.AddComponent<TextMeshPro>();
         }
     }
 
@@ -77,11 +91,68 @@
         private static void Postfix(Shooter __instance) => __instance.GetComponent<NuclearGatlingPuffComponent>()?.OnShoot();
     }
 
-    /// <summary>The nuclear-pollution display: registered by Load; nothing in the part attaches it yet.</summary>
+    /// <summary>The nuclear-pollution display: registered by Load; each big radiation zone carries one, drawing its outline and the seconds left.</summary>
     public class NuclearPollutionDisplay : MonoBehaviour
     {
         public NuclearPollutionDisplay() : base(ClassInjector.DerivedConstructorPointer<NuclearPollutionDisplay>()) => ClassInjector.DerivedConstructorBody(this);
         public NuclearPollutionDisplay(System.IntPtr ptr) : base(ptr) { }
+
+        // The look of a zone: chosen values, no file gives them.
+        private const int OutlineCorners = 48;
+        private const float OutlineWidth = 0.08f;
+        private const float LabelSize = 4f;
+        private const int SortingOrder = 100;
+        private const float FadeSeconds = 3f;
+        private const float FadedAlpha = 0.25f;
+        private static readonly Color PollutionColor = new(0.5f, 1f, 0.2f);
+
+        private static Material outlineMaterial;
+
+        public LineRenderer Outline;
+        public TextMeshPro Label;
+        private float endTime;
+
+        public void Initialize(float radius, float seconds)
+        {
+            endTime = Time.time + seconds;
+
+            if (outlineMaterial == null) outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+            Outline = gameObject.AddComponent<LineRenderer>();
+            Outline.sharedMaterial = outlineMaterial;
+            Outline.useWorldSpace = false;
+            Outline.loop = true;
+            Outline.startWidth = OutlineWidth;
+            Outline.endWidth = OutlineWidth;
+            Outline.sortingOrder = SortingOrder;
+            Outline.positionCount = OutlineCorners;
+            for (var i = 0; i < OutlineCorners; i++)
+            {
+                var angle = 2f * Mathf.PI * i / OutlineCorners;
+                Outline.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+            }
+
+            Label = NuclearGatlingPuffPatches.AddSecondsLabel(transform, "PollutionSeconds", Vector3.zero);
+            Label.alignment = TextAlignmentOptions.Center;
+            Label.fontSize = LabelSize;
+            Label.sortingOrder = SortingOrder;
+            UpdateDisplay(seconds);
+        }
+
+        private void Update()
+        {
+            if (Label != null) UpdateDisplay(Mathf.Max(0f, endTime - Time.time));
+        }
+
+        /// <summary>Full colour until the last seconds, then a fade that stays visible while the zone still acts.</summary>
+        private void UpdateDisplay(float seconds)
+        {
+            var color = PollutionColor;
+            color.a = Mathf.Lerp(FadedAlpha, 1f, seconds / FadeSeconds);
+            Outline.startColor = color;
+            Outline.endColor = color;
+            Label.color = color;
+            Label.text = seconds.ToString(NuclearGatlingPuffPatches.SecondsFormat);
+        }
     }
 
     /// <summary>The fusion countdown: a label over the plant showing the seconds left to the collapse.</summary>
@@ -94,16 +165,13 @@
 
         public void Initialize(Plant plant)
         {
-            var holder = new GameObject("FusionCountdown");
-            holder.transform.SetParent(plant.transform, false);
-            holder.transform.localPosition = new Vector3(0f, 1f, 0f);
-            Label = holder.AddComponent<TextMeshPro>();
+            Label = NuclearGatlingPuffPatches.AddSecondsLabel(plant.transform, "FusionCountdown", new Vector3(0f, 1f, 0f));
             UpdateDisplay(0f);
         }
 
         public void UpdateDisplay(float seconds)
         {
-            if (Label != null) Label.text = seconds.ToString("F1");
+            if (Label != null) Label.text = seconds.ToString(NuclearGatlingPuffPatches.SecondsFormat);
         }
     }
 }
